The button column's Paint runs once for every visible cell in its column, on every repaint of the grid. Scrolling, resizing and each redraw after a click all trigger it. Each call redraws a bitmap that comes straight out of the image list in its original 32-bit format, and also fetches a grid reference it never uses. Grids with many rows repaint slower than they need to. Drawing the button should cost as little as possible per cell, with no change to how it looks, where it sits or when clicks are raised.

Paint is the hot path in this class. The DataGrid calls it once per visible row of the button column every time that part of the grid is repainted. It fills the cell background, centres the 48x18 image in the cell and hands it to DrawButton, which calls Graphics.DrawImage with the bitmap's own size. The mouse handlers use DrawButton too, once per press or release, but Paint is where the volume is.

The bitmaps drawn there are the objects the constructors pull out of imageListForButton with a plain cast. The list is set to Depth32Bit, so these are probably ordinary 32-bit ARGB bitmaps with straight alpha. GDI+ composites internally in premultiplied ARGB. Drawing a straight-alpha bitmap therefore makes it convert every source pixel before blending, and it does that again on every DrawImage call. The image never changes after construction, so this conversion repeats work whose result is always the same.

There is also a smaller waste at the top of Paint: it reads this.DataGridTableStyle.DataGrid into a local named dataGrid and never uses it. That is two property reads per cell for nothing. Removing it changes no behaviour.

My fix is to convert each image once, at construction, into a bitmap of the same pixel size in Format32bppPArgb, and keep those in button and buttonPressed. A small static helper creates the target bitmap and draws the source into it through Graphics.FromImage with CompositingMode.SourceCopy. SourceCopy matters: the default SourceOver would blend the image onto the empty, fully transparent target. That could alter semi-transparent edge pixels. SourceCopy writes the values through unchanged, only in premultiplied form. The draw uses an explicit pixel rectangle of the source's width and height, so the source's resolution cannot rescale anything.

I keep the two constructors' different choices of images. The first uses indices 0 and 1, the second 2 and 3. Each pair now goes through one private method that loads and converts both images, called from inside the existing try block. The order stays the same: button first, then buttonPressed. A failure therefore still shows a message box and leaves whatever was not assigned unset, as the constructor comment says. An out-of-range index still throws from the image collection indexer inside that try.

I considered two other routes the code suggests. One is to swap DrawImage for DrawImageUnscaled. That overload sizes the image by its DPI rather than by the explicit rectangle the mouse handlers rely on for hit testing, so the drawn button and the clickable area could drift apart. The other is to set a cheaper interpolation mode on the Graphics passed to Paint. That object belongs to the grid and is shared with the other columns' painting, so changing its state here would leak out, and the image is drawn 1:1 anyway. Converting the pixel format touches only state this class owns, and it speeds up every draw, including the direct ones from HandleMouseDown and HandleMouseUp.

Take a concrete case: a grid showing 20 rows with this column visible. Today one full repaint makes 20 Paint calls, and each DrawImage converts 48 times 18, which is 864 pixels, before blending. That comes to 17,280 conversions, plus 40 property reads for the unused grid reference. After the change the same repaint makes no per-pixel format conversions and no wasted lookups. The 20 fills and 20 image draws remain, and they are unavoidable. A single press on row 3 still draws buttonPressed once through DrawButton, now also without the conversion.

The sizes and geometry do not change. Paint centres using bm.Width and bm.Height, and the handlers use button.Width and button.Height. The converted bitmaps keep the source's pixel dimensions, so every offset is the same as before: in a 100x22 cell the button still lands 26 pixels in and 2 down. The strict hit test against buttonRect, the pressedRow handling and the CellButtonClicked raise are untouched. ExamineeInfo, SubjectList and ViolateInfoList build columns through both constructors and wire the mouse handlers exactly as today, so they need nothing. The original bitmaps from the image list are simply no longer referenced after conversion. The ImageList itself stays in components and is disposed as before.

A test should construct each overload, then check two things: that button and buttonPressed report Format32bppPArgb, and that their sizes are 48 by 18. It should also compare a few pixels, opaque and semi-transparent, against the corresponding image list entry after un-premultiplying, to make sure SourceCopy preserved the alpha. A rendering check, painting a cell into an off-screen bitmap before and after, should give identical output.

The comments need a little care. The field comments should say the bitmaps are held premultiplied and why. The DrawButton comment about unscaled drawing stays true, and I extend it to note the premultiplied format. The constructor comment about the message box remains accurate because the loading still happens inside the same try block.

@@ -27,6 +27,10 @@
 		/// handlers on it directly.
 		/// </summary>
 		private DataGridCellButtonClickEventHandler CellButtonClickedEvent;
+		/// <summary>
+		/// Both images are stored as 32bppPArgb copies of the ImageList entries, converted once in
+		/// the constructor, so Paint does not pay for a per-pixel format conversion on every cell.
+		/// </summary>
 		private System.Drawing.Bitmap button;//按钮显示图像
 		private System.Drawing.Bitmap buttonPressed;//按钮被按下时显示图像
 		/// <summary>
@@ -67,8 +71,7 @@
 				InitializeComponent();
 				// A failure while loading the images is shown in a message box and not rethrown,
 				// which leaves the bitmaps unset.
-				button   =   ( Bitmap)imageListForButton.Images[0];
-				buttonPressed=(Bitmap)imageListForButton.Images[1];
+				LoadButtonImages(0,1);
 			}
 			catch(Exception er)
 			{
@@ -91,8 +94,7 @@
 			{
 				InitializeComponent();
 				// This overload always takes images 2 and 3 from the list.
-				button   =   ( Bitmap)imageListForButton.Images[2];
-				buttonPressed=(Bitmap)imageListForButton.Images[3];
+				LoadButtonImages(2,3);
 			}
 			catch(Exception er)
 			{
@@ -116,7 +118,6 @@
 		*/
 		protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
 		{
-			DataGrid dataGrid = this.DataGridTableStyle.DataGrid;
 			// 按钮是否按下
 			Bitmap bm = (pressedRow == rowNum) ?  buttonPressed : button;
 			// 绘制按钮背景
@@ -134,8 +135,37 @@
 
 		private void DrawButton (Graphics g, Bitmap bm, Rectangle bounds,int row )
 		{
-			// The target bounds equal the bitmap size, so the image is drawn unscaled.
+			// The target bounds equal the bitmap size, so the image is drawn unscaled, and the
+			// bitmap is already premultiplied, so GDI+ blends it without converting its pixels.
 			g.DrawImage (bm, bounds, 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// 从imageListForButton取出普通和按下两张图像，转换为预乘Alpha格式后保存
+		/// </summary>
+		/// <param name="normalIndex">普通按钮图像的索引</param>
+		/// <param name="pressedIndex">按下按钮图像的索引</param>
+		private void LoadButtonImages(int normalIndex,int pressedIndex)
+		{
+			button=ToPremultiplied(imageListForButton.Images[normalIndex]);
+			buttonPressed=ToPremultiplied(imageListForButton.Images[pressedIndex]);
+		}
+
+		/// <summary>
+		/// Copies an image into a 32bppPArgb bitmap of the same pixel size, the format GDI+
+		/// composites in, so drawing it later needs no conversion.
+		/// </summary>
+		private static Bitmap ToPremultiplied(Image source)
+		{
+			Bitmap result=new Bitmap(source.Width,source.Height,System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			using(Graphics g=Graphics.FromImage(result))
+			{
+				// SourceCopy writes the pixels through instead of blending them onto the empty bitmap,
+				// so semi-transparent pixels keep their alpha.
+				g.CompositingMode=System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+				g.DrawImage(source,new Rectangle(0,0,source.Width,source.Height),0,0,source.Width,source.Height,GraphicsUnit.Pixel);
+			}
+			return result;
 		}
 
 		/// <summary>
